Exports from the archive dialog can land on top of each other. When every contact is exported, two contacts with the same name, or with names that become the same once invalid characters are replaced, are sent to one file, so a conversation can be lost while the export still looks complete. Exporting again within the same minute also reuses the earlier folder or file. Every contact should get its own file and every export its own folder or file, with a number added only when the usual name is taken. All other names should stay as they are.

Within the Personal folder, the dialog works out where an export goes from four things only: the contact's name, the clock, and the check boxes for all contacts and for HTML. For all contacts it makes a directory called "SAH Export " plus a timestamp and puts one file per contact in it. For a single contact it puts the timestamp in the file name, straight in the Personal folder. Nothing in either branch asks whether the resulting path is already in use.

The first collision is between contacts. The name is split on the invalid file name characters and joined with "_", which maps many names to one. Two entries that simply carry the same name collide even without that step. Both contacts are then handed to Archives.ExportToFile with the same path, and the loop goes on as long as the calls report success.

I do not know from these lines what ExportToFile does with a file that is already there; it probably opens it for writing and replaces the content. If it appended instead, two conversations would run together in one file, which is hardly better. Either way the caller has asked for the wrong thing, so the caller is where I want to put it right.

The second collision is between runs. The format "yy-MM-dd HH.mm" stops at the minute, and Directory.CreateDirectory is content with a directory that already exists. Somebody who exports only their own messages and then, half a minute later, only the received ones gets the second set written to the paths of the first. The single-contact branch has the same weakness, because the name, the minute and the extension all repeat.

An example shows the first case. Take contacts named Ann/Bob and Ann:Bob, exported as text at 14:30 on 5 March 2024. Today both give Ann_Bob.txt in "SAH Export 24-03-05 14.30", so one path serves two people. With the new behaviour the first contact still gets Ann_Bob.txt, and the second, finding that file present, gets "Ann_Bob (2).txt". A third would get "Ann_Bob (3).txt".

For the second case, take a contact named Ann exported alone as HTML twice in that same minute. At present both runs aim at "Ann 24-03-05 14.30.htm". Afterwards the first run keeps that name and the second writes "Ann 24-03-05 14.30 (2).htm". The success message is built from the same path variable, so it names the file that is really written and the user can find it. Two exports of all contacts behave alike, with the second going to "SAH Export 24-03-05 14.30 (2)".

Adding seconds to the timestamp is the tempting short cut, and I decide against it. It changes every timestamped name, including the ones that are fine today, and it only narrows the window for repeated runs. It does nothing at all for two contacts in one directory, since those files carry no timestamp. Numbering only on a clash leaves the ordinary case exactly as it is.

I also consider remembering the names used during the loop in a collection. That covers clashes between contacts but not the single export, and I would have to choose the case comparison myself. Asking the file system with File.Exists and Directory.Exists answers both questions with one small helper, GetFreePath. On Windows the check ignores case, so contacts called ann and Ann are also kept apart. It relies on each export being on disk before the next path is chosen, which fits the loop, since it finishes one contact before it starts the next. If an export reports success without leaving a file, the name is still free and nothing is lost by using it again.

Putting something from the contact, such as a number, into the file name would be more telling than "(2)". I would need to be sure which members of MyContact are always filled, though, and it would either change all names or need the same clash check anyway. A plain counter is predictable and works even when the contacts are identical in every respect.

The two branches repeat the same cleaning of the name and the same long call to ExportToFile. Since both now need the check as well, I gather these into GetContactPath and ExportContact. The first takes an ending for the name, which is empty for files in the export directory and a space plus the timestamp for a single export. The options still come from the same check boxes and the same combo index, in the same argument order, so what reaches ExportToFile differs only in the path. The timestamp format becomes one constant, because both branches must keep using the same one, and the remark about colons in file names belongs beside it.

Some edge cases are worth walking through. A contact whose real name is "Ann (2)" may follow two contacts called Ann; its usual path is taken by then, so it becomes "Ann (2) (2).txt", which is ugly but separate. The search always starts from the plain name and counts up until a path is free, so it ends as soon as there is a gap. Many contacts with one name cost a few more lookups each, which is small beside writing a conversation. I test for both files and directories because either one would block the path.

A failed export deserves thought, because the loop stops there and files already written stay behind. Pressing export again within the minute reuses the old directory today. Under the new rule it starts a fresh numbered one, and a partial single file likewise stays beside the new attempt. I prefer that to writing over something the user may want to inspect, and it is what already happens once the minute has passed. The comment in the loop should say so, and the description at the top should mention that paths are chosen to be free.

Callers need no change. ConversationForm builds the dialog with the contact collection and one contact and disposes of it afterwards, and the constructor is not involved here. The existing test presses menuItemExport in the ArchiveForm window and answers a message box with OK, and that sequence still holds. If a test somewhere compares a complete exported path and runs twice in a minute, it would now meet the number; that still has to be checked.

The tests I would want are about paths. One exports all contacts with two identical names plus a pair such as Ann/Bob and Ann:Bob, and expects as many files as contacts, each holding its own conversation. Another exports one contact twice in quick succession and expects the first file to be untouched. It has to allow for the minute turning over between the runs, in which case both files have plain names. A last one pins the ordinary case, where a lone contact in an empty folder gets no number, for both the .txt and the .htm ending.

@@ -1,9 +1,10 @@
 /*
  * Dialog that exports conversation history to text or HTML files in the device's Personal folder,
  * either for one contact or for every contact. The constructor sets the talks checkbox and the
- * filter combo from GlobalOptions. menuItemExport_Click builds the file paths and passes each
- * contact, the HTML flag, the talks flag and the filter index to Archives.ExportToFile. The form
- * closes only when that call reports success.
+ * filter combo from GlobalOptions. menuItemExport_Click picks a path that is still free for every
+ * directory and file, so that no export lands on an earlier one or on the file of another contact.
+ * ExportContact passes the contact, the HTML flag, the talks flag, the filter index and the path
+ * to Archives.ExportToFile. The form closes only when every such call reports success.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 	{
 		private MyContactCollection myContacts;
 		private MyContact myContact;
+
+		// Used in the names of all exports. There are dots between hour and minute because colons
+		// are not allowed in Windows file names.
+		private const string TimestampFormat = "yy-MM-dd HH.mm";
 
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.CheckBox checkIncludeTalks;
@@ -170,9 +175,9 @@
 			if (checkBoxAllContacts.Checked)
 			{
 				String dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-				// The timestamp puts dots between hour and minute because colons are not allowed
-				// in Windows file names.
-				dir = dir + "\\SAH Export " + DateTime.Now.ToString("yy-MM-dd HH.mm");
+				// The timestamp stops at the minute, so a second export within the same minute
+				// would land in the directory of the first one. GetFreePath gives it its own.
+				dir = GetFreePath(dir + "\\SAH Export " + DateTime.Now.ToString(TimestampFormat), "");
 				try
 				{
 					Directory.CreateDirectory(dir);
@@ -184,12 +189,14 @@
 				}
 				foreach (MyContact mc in myContacts)
 				{
-					// Invalid file name characters are removed by splitting on them and joining
-					// the pieces with "_", so a contact named Ann/Bob becomes Ann_Bob.txt.
-					path = dir + "\\" + string.Join("_", mc.Name.Split(Path.GetInvalidFileNameChars())) + (checkBoxHTML.Checked ? ".htm" : ".txt");
-					result = Archives.ExportToFile(mc, checkBoxHTML.Checked, checkIncludeTalks.Checked, comboBoxSMSFilter.SelectedIndex, path);
+					// Contacts can share a name, or differ only in characters that are replaced.
+					// The path is therefore chosen after the previous contact has been written,
+					// when a file with the same name can be seen on disk.
+					path = GetContactPath(dir, mc, "");
+					result = ExportContact(mc, path);
 					// The first failed export stops the loop. The form then stays open with no
 					// success message, and any files already written remain in the directory.
+					// Exporting again starts over in a new directory.
 					if (!result)
 						break;
 				}
@@ -203,9 +210,10 @@
 			{
 				String baseDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 				// A single-contact export goes straight into the Personal folder, with the
-				// timestamp in the file name instead of in a directory name.
-				path = baseDir + "\\" + string.Join("_", myContact.Name.Split(Path.GetInvalidFileNameChars())) + " " + DateTime.Now.ToString("yy-MM-dd HH.mm") + (checkBoxHTML.Checked ? ".htm" : ".txt");
-				result = Archives.ExportToFile(myContact, checkBoxHTML.Checked, checkIncludeTalks.Checked, comboBoxSMSFilter.SelectedIndex, path);
+				// timestamp in the file name instead of in a directory name. A repeated export
+				// within the same minute gets a number after the timestamp.
+				path = GetContactPath(baseDir, myContact, " " + DateTime.Now.ToString(TimestampFormat));
+				result = ExportContact(myContact, path);
 				if (result)
 				{
 					MessageBox.Show(Program.lang.historyExpToFile + path, Program.lang.export, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
@@ -214,6 +222,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Exports the history of one contact with the options that are set in the dialog.
+		/// </summary>
+		/// <param name="contact">The contact whose history is exported.</param>
+		/// <param name="path">The file to write, as chosen by GetContactPath.</param>
+		/// <returns>True if the export succeeded.</returns>
+		private bool ExportContact(MyContact contact, String path)
+		{
+			return Archives.ExportToFile(contact, checkBoxHTML.Checked, checkIncludeTalks.Checked, comboBoxSMSFilter.SelectedIndex, path);
+		}
+
+		/// <summary>
+		/// Chooses a free file path for the export of one contact.
+		/// </summary>
+		/// <param name="dir">The directory the file goes into.</param>
+		/// <param name="contact">The contact that gives the file its name.</param>
+		/// <param name="nameEnding">Text that follows the contact name, or an empty string.</param>
+		/// <returns>A path that ends in .htm or .txt, depending on the HTML checkbox.</returns>
+		private String GetContactPath(String dir, MyContact contact, String nameEnding)
+		{
+			// Invalid file name characters are removed by splitting on them and joining
+			// the pieces with "_", so a contact named Ann/Bob becomes Ann_Bob.txt.
+			String fileName = string.Join("_", contact.Name.Split(Path.GetInvalidFileNameChars())) + nameEnding;
+			return GetFreePath(dir + "\\" + fileName, checkBoxHTML.Checked ? ".htm" : ".txt");
+		}
+
+		/// <summary>
+		/// Returns the first path that is not taken by a file or directory. This is the plain path
+		/// if possible, otherwise the one with " (2)", " (3)" and so on before the extension.
+		/// </summary>
+		/// <param name="basePath">The full path without extension.</param>
+		/// <param name="extension">The extension with its dot, or an empty string.</param>
+		private static String GetFreePath(String basePath, String extension)
+		{
+			String path = basePath + extension;
+			// Windows ignores case in file names, and so do these checks. Names that differ
+			// only in case are therefore numbered as well.
+			for (int number = 2; File.Exists(path) || Directory.Exists(path); number++)
+			{
+				path = basePath + " (" + number.ToString() + ")" + extension;
+			}
+			return path;
+		}
+
 		private void menuItemCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
